An additional map's texture slot and its returned settings can disagree. If a map is switched off, set to amount 0 or loses its texture, its old albedo stays bound globally, though the vector says the map is inactive. A slot number just past the end of the id table, or a negative one, throws, while a larger one binds nothing and still returns an active vector. Inactive maps should leave black in both of their textures. A slot number outside the table should bind nothing, not throw, and report the map as inactive. Active maps in valid slots must behave as they do now.

The class does two things in one call: it binds textures to a global slot, and it returns a vector whose x component says whether the map counts. The vector side tests three things, namely the enable switch, the presence of the albedo texture and an amount above zero, and gives -1 in x when any of them fails. The binding side looks at only one of those. It asks only whether an albedo texture is assigned and whether the slot number passes a range check of its own. The two halves therefore reach their own verdicts about the same map.

The first consequence is stale albedo. The albedo write sits behind a check on mapTexture, so clearing that field means no write happens at all, and the global slot keeps whatever it was given last. The derivative write next to it always runs and falls back to black. After the texture is cleared, the slot can hold the old albedo beside a black derivative, a pair that nobody configured. A map that is disabled or has amount 0 while its texture is still assigned has a milder form of the same problem: it goes on binding its textures although x is -1.

The second consequence is in the range check, which compares with a plain greater-than against the table length. A number equal to the length is already one past the last valid index, yet it gets through and the indexing throws. A negative number gets through as well. A number greater than the length does return early, but only from the binding method. The vector is then built without any knowledge of the failure, so an enabled map with a texture still reports its amount as if something had been bound.

Suppose the terrain table holds one entry and the map is enabled, textured and has amount 1.5. With number 1, the present comparison is 1 > 1, which is false, so the code indexes position 1 and throws an IndexOutOfRangeException. With number 2, the comparison is true, nothing is bound, and x still comes back as 1.5. Under the new check, both 1 < 1 and 2 < 1 are false, so both numbers bind nothing and return -1 in x. Number 0 passes, binds the albedo and returns 1.5, as it does today.

Now take a valid props slot with amount 1.5, and clear the texture after it has been bound once. Today x becomes -1, the albedo id keeps the old texture, and the derivative id gets either the assigned derivative texture or black. Afterwards x is still -1, but both ids receive the built-in black texture. Assigning a texture again brings the pair back on the next call, because the decision is recomputed every time and not remembered.

The cure is to decide once and hand the answer to both halves. SetTexturesAndReturnVector is the natural place, since it is the only point that drives both steps. It combines whether the map has something to show with whether its slot exists, then passes that single flag to the binding and to the packing. Neither method needs to re-test the inspector fields to know if the map is active, so they cannot drift apart again.

I could simply change the comparison and add an else branch that writes black when the texture is missing. That would cure the exception and the cleared texture, but a number past the end would still yield an active vector, and the three-part test would still live on one side only. I could also have the binding method return a bool for the packing step to consume. That makes the packing depend on a side effect of the binding, which reads worse than a flag worked out beforehand.

The slot test and the activity flag have to stay apart inside the binding method. An inactive map in a valid slot must still write, because writing black is exactly how the old texture leaves. A map without a slot must not write, because there is no id to write to. So the early return depends on the slot alone, and the flag only picks between the map's own textures and black. For an active map without a derivative texture, the derivative id keeps falling back to black as it does now.

The three inline table choices in the binding method also shrink to two, each made once into a local. I leave the locals implicitly typed, so the code does not commit to an element type that only ArrayMatHelper defines. The range check uses the albedo tables' length, as the present one does. The derivative tables are probably the same length, but that still has to be checked in ArrayMatHelper, since a shorter one would still throw on its own index.

One side effect needs care. An inactive map now writes its albedo id, where a map without a texture used to leave it alone. If two maps shared a slot, an inactive one processed later would blank the active one. The owner gives its three props maps the numbers 0, 1 and 2 and its terrain map number 0, so no two share an id table entry. The comment on the combined call already says the slot must be set first, and I extend it to say what happens to an inactive map's slot.

EnableMap stays the raw inspector switch. The owner reads it for the terrain map, and folding texture or slot checks into it would alter what that reader gets. The fuller test is therefore a separate private property beside it. The signatures of the two public methods do not move either, and the -1 marker stays, because the owner tests for a negative value. What the owner can notice is black in the slots of inactive maps, and an inactive vector where an out-of-range number used to throw or pass as active.

A test should set up an active map, call the method, and check that the global albedo is the assigned texture and x equals the amount. It should then switch the map off, set the amount to 0 and clear the texture in turn, expecting x of -1 and black in both ids each time, and re-enable it to see the texture return. The slot cases worth pinning are the last valid index, the length itself, one beyond it and -1: the first binds, while the other three must neither throw nor touch any id and must give -1 in x.

@@ -3,6 +3,8 @@
  * The owner first assigns a slot with SetTypeAndNumber, which picks the terrain or props id tables
  * and an index into them. It then calls SetTexturesAndReturnVector, which binds the textures to
  * that slot and returns a packed parameter vector. The owner uploads that vector itself.
+ * The bound textures and the vector always agree: an inactive map leaves black textures in its
+ * slot, and a map whose slot does not exist binds nothing and is reported as inactive.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 
         [SerializeField] private bool enableMap;
         public bool EnableMap => enableMap;
+
+        /// <summary>
+        /// EnableMap is only the inspector switch. A map has something to show when it is switched
+        /// on, has an albedo texture and has an amount above 0.
+        /// </summary>
+        private bool HasContent => enableMap && mapTexture && mapAmount > 0.0f;
 
         [Range(0.0f, 3.0f)]
         [Tooltip(MapAmountTooltip)]
@@ -51,22 +59,15 @@
         private int _mapNumber = 0;
 
         /// <summary>
-        /// Packs amount, tile, smoothness and opacity into x, y, z and w. When the map is disabled,
-        /// has no texture or has amount 0, x becomes -1. The owner tests that negative value to
-        /// decide whether any map is active.
+        /// Packs amount, tile, smoothness and opacity into x, y, z and w. When the map is not
+        /// active, x becomes -1. The owner tests that negative value to decide whether any map
+        /// is active.
         /// </summary>
-        private Vector4 GetSettingsVector(float mapsTile)
+        private Vector4 GetSettingsVector(float mapsTile, bool isActive)
         {
             Vector4 vector4;
 
-            if (enableMap && mapTexture && mapAmount > 0.0f)
-            {
-                vector4.x = mapAmount;
-            }
-            else
-            {
-                vector4.x = -1.0f;
-            }
+            vector4.x = isActive ? mapAmount : -1.0f;
             
             // The per-map tile is multiplied by the owner's scale: mapTile 1 with scale 50 gives
             // 50, and mapTile 0.5 gives 25.
@@ -77,39 +78,54 @@
             return vector4;
         }
 
-        private void SetGlobalTextures()
+        /// <summary>
+        /// True when the chosen id table has an entry for _mapNumber.
+        /// </summary>
+        private bool HasSlot => _mapNumber >= 0 && _mapNumber < (_isTerrainMap
+            ? ArrayMatHelper.AdditionalTerrainMapsIds.Length
+            : ArrayMatHelper.AdditionalPropsMapsIds.Length);
+
+        /// <summary>
+        /// Writes both textures of the slot. An inactive map writes the built-in black texture, so
+        /// that nothing it bound earlier stays behind.
+        /// </summary>
+        private void SetGlobalTextures(bool isActive)
         {
-            if(_mapNumber > (_isTerrainMap 
-                    ? ArrayMatHelper.AdditionalTerrainMapsIds.Length  
-                    : ArrayMatHelper.AdditionalPropsMapsIds.Length))
+            if (!HasSlot)
             { return; }
-            
-            // The albedo slot is written only when a texture is assigned.
-            if (mapTexture)
-            {
-                Shader.SetGlobalTexture(_isTerrainMap 
-                    ? ArrayMatHelper.AdditionalTerrainMapsIds[_mapNumber]  
-                    : ArrayMatHelper.AdditionalPropsMapsIds[_mapNumber], mapTexture);
-            }
 
-            // The derivative slot is always written, falling back to the built-in black texture
-            // when no height-derivative texture is set.
-            Shader.SetGlobalTexture(_isTerrainMap 
-                ? ArrayMatHelper.AdditionalTerrainNormalMapsIds[_mapNumber]  
-                : ArrayMatHelper.AdditionalPropsNormalMapsIds[_mapNumber], mapHeightDerivatives ? mapHeightDerivatives : Texture2D.blackTexture);
+            var albedoIds = _isTerrainMap
+                ? ArrayMatHelper.AdditionalTerrainMapsIds
+                : ArrayMatHelper.AdditionalPropsMapsIds;
+            var derivativeIds = _isTerrainMap
+                ? ArrayMatHelper.AdditionalTerrainNormalMapsIds
+                : ArrayMatHelper.AdditionalPropsNormalMapsIds;
+
+            Shader.SetGlobalTexture(albedoIds[_mapNumber], isActive ? mapTexture : Texture2D.blackTexture);
+
+            // An active map may also lack a height-derivative texture; black stands in for it.
+            Shader.SetGlobalTexture(derivativeIds[_mapNumber],
+                isActive && mapHeightDerivatives ? mapHeightDerivatives : Texture2D.blackTexture);
         }
 
         /// <summary>
         /// Textures are bound before the vector is built, so the slot chosen by SetTypeAndNumber
-        /// must already be set.
+        /// must already be set. An inactive map blanks its slot, so two maps must not share one.
         /// </summary>
         public Vector4 SetTexturesAndReturnVector(float mapsTile)
         {
-            SetGlobalTextures();
+            // Decided once, so that the bound textures and the vector cannot disagree.
+            bool isActive = HasSlot && HasContent;
 
-            return GetSettingsVector(mapsTile);
+            SetGlobalTextures(isActive);
+
+            return GetSettingsVector(mapsTile, isActive);
         }
 
+        /// <summary>
+        /// Picks the id tables and the index into them. A number outside the table is accepted,
+        /// but the map then stays inactive and binds nothing.
+        /// </summary>
         public void SetTypeAndNumber(bool isTerrain, int number)
         {
             _isTerrainMap = isTerrain;
